In the project document form controller, the steps that read a stored tag list from the form properties are written out three times: for the not-required, the read-only and the required tags. The test for the creating-project state is also written out twice. A correction to either rule has to be repeated in every copy, and a missed copy would make the lists or the two state checks disagree. Each rule should be stated once in this class. The resulting tag lists, their order, and the conditions under which they are extended must stay exactly as they are today.

The method _InitializeNotRequiredTags builds three lists in the same way. Each time it creates an empty List<string>, calls TryGetValue on formProperties, checks that the value is a string[], casts it, checks that its length is greater than zero, and copies the elements. Only the key differs: NotRequiredTagsName, ReadonlyTagsName or RequiredTagsName. What is specific to each list is the set of tags added afterwards, and that is hard to spot behind ten lines of repeated reading code.

The second repetition is the state test. Both _InitializeNotRequiredTags and _SetProjectProperties mask DocumentProjectStateHelper.ProjectState with the fully qualified CreatingProject flag and compare the result with zero. The two methods must agree on what creating a project means, because one adjusts the tag lists and the other fills in a new object. Today that agreement depends on two long expressions staying identical.

I want one private method that takes the form properties and a key and returns a fresh list of the stored tags, and one private property that answers the state question. The method needs nothing from the instance, so it can be static. The property has to stay an instance member because it reads DocumentProjectStateHelper. Both are private, so the class gains no public surface. The partial container info class, which constructs this controller with the form info, the application controller and the form model, is unaffected because the constructor stays as it is.

I considered a larger helper that would also append the new tags and store the result. It would suit the not-required and required lists, but the comment after the read-only list says that a further array is built from it with access rights taken into account. That list therefore needs a step between reading and storing, and a combined helper would need an extra parameter or would serve only two of the three cases. Sharing only the reading step fits all three without special handling.

I also considered merging the two branches of _InitializeNotRequiredTags, since each obtains its own formProperties. That would move the lookup relative to the state test and re-indent a good deal of code, for a smaller gain. I leave the branch structure alone, so the order in which the state and the properties are consulted does not change.

The reading rule itself must keep its tolerance. Under the present lines, a missing key or a value that is not a string[] gives an empty list, and no exception is thrown. The new method keeps the same TryGetValue call and the same type check, and returns an empty list when either fails. The separate length check can go, because constructing a List<string> from an empty array already gives an empty list. A stored null also fails the type check, so the list constructor never receives null. The comment explaining this rule moves to the method, where it applies to all three keys.

Take a stored not-required array of "A" and "B". The present code copies both and then adds the tags for PR_REGNUMBER and EDMS_FIELD_DATE_CREATION, which gives four entries in that order. The new method returns a list holding "A" and "B", and the same two Add calls follow, so the result is the same four entries. If the value were a List<string> instead of an array, the type check would fail in both versions and only the two added tags would remain. It is tempting to accept any sequence of strings here, but that would change results, so I do not.

The returned list has to be a copy, because each caller immediately adds to it. The List<string> constructor copies the array elements, so the Add calls never touch the stored array, just as with AddRange today. I also keep duplicates: if "A" is already the registration number tag, it appears twice before and after. Removing duplicates would be a separate decision about behaviour and does not belong in this cleanup.

For the state property, the bit test has to stay a mask and not become an equality check. If ProjectState holds CreatingProject together with another bit, the masked value is nonzero and the answer is true, whereas equality would give false. In _SetProjectProperties the state is still evaluated before IsNew. That matters because the helper behind DocumentProjectStateHelper is probably created on first access, and later code may rely on it existing by then. The new property still goes through DocumentProjectStateHelper and stores no result of its own, so each check reads the state as often as it does now.

A test should pin down the lists for each of the three keys with a populated array, an empty array, a missing key and a value of another type, comparing contents and order. It should also cover a state with CreatingProject combined with another flag, and a state without it, to confirm that the same branch is chosen. For _SetProjectProperties, an existing object in the creating state should still be skipped because IsNew is false. Whether ObjectHolder is easy to substitute in such a test still has to be checked.

@@ -70,7 +70,7 @@
         /// </summary>
         private void _InitializeNotRequiredTags()
         {
-            if ((DocumentProjectStateHelper.ProjectState & Dravodor.JalmeZo.ExternalModules.EDMS.DocumentProjectState.CreatingProject) != 0)
+            if (IsCreatingProject)
             {
                 Dictionary<string, object> formProperties;
                 // The lists live under the document-card form's key, the form this one overrides.
@@ -81,18 +81,7 @@
                 }
 
                 // Дополняем необязательные поля.
-                List<string> requiredTagsList = new List<string>();
-                object requiredTags;
-                // Only a stored string[] is kept. A missing value or a value of any other type is
-                // replaced by a list holding just the two added tags.
-                if (formProperties.TryGetValue(DocumentCardHelper.NotRequiredTagsName, out requiredTags) && requiredTags is string[])
-                {
-                    string[] str = requiredTags as string[];
-                    if (str.Length > 0)
-                    {
-                        requiredTagsList.AddRange(str);
-                    }
-                }
+                List<string> requiredTagsList = _GetStoredTags(formProperties, DocumentCardHelper.NotRequiredTagsName);
                 requiredTagsList.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_OutgoingLetter.PR_REGNUMBER.ToStringRepresentation());
                 requiredTagsList.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_OutgoingLetter.EDMS_FIELD_DATE_CREATION.ToStringRepresentation());
                 // The merged array is written back under the same key, replacing the previous
@@ -100,16 +89,7 @@
                 formProperties[DocumentCardHelper.NotRequiredTagsName] = requiredTagsList.ToArray();
 
                 // Дополняем поля только чтение.
-                List<string> readonlyTagsList = new List<string>();
-                object readonlyTags;
-                if (formProperties.TryGetValue(DocumentCardHelper.ReadonlyTagsName, out readonlyTags) && readonlyTags is string[])
-                {
-                    string[] str = readonlyTags as string[];
-                    if (str.Length > 0)
-                    {
-                        readonlyTagsList.AddRange(str);
-                    }
-                }
+                List<string> readonlyTagsList = _GetStoredTags(formProperties, DocumentCardHelper.ReadonlyTagsName);
                 readonlyTagsList.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_OutgoingLetter.EDMS_FIELD_RESPONSIBLE_EXECUTOR.ToStringRepresentation());
 
                 // Массив полей только для чтения с учетом прав.
@@ -156,16 +136,7 @@
                 }
 
                 // Дополняем обязательные поля.
-                List<string> requiredTagsList = new List<string>();
-                object requiredTags;
-                if (formProperties.TryGetValue(DocumentCardHelper.RequiredTagsName, out requiredTags) && requiredTags is string[])
-                {
-                    string[] str = requiredTags as string[];
-                    if (str.Length > 0)
-                    {
-                        requiredTagsList.AddRange(str);
-                    }
-                }
+                List<string> requiredTagsList = _GetStoredTags(formProperties, DocumentCardHelper.RequiredTagsName);
                 requiredTagsList.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_OutgoingLetter.PR_REGNUMBER.ToStringRepresentation());
 
                 // Only the required list changes here. The not-required and read-only lists are
@@ -196,6 +167,29 @@
                     _DocumentProjectStateHelper = new DocumentProjectStateHelper(_PartialFormModel.ObjectHolder);
                 }
                 return _DocumentProjectStateHelper;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the tags stored under the given form property. Only a stored
+        /// string[] is read. A missing value or a value of any other type gives an empty list.
+        /// </summary>
+        private static List<string> _GetStoredTags(Dictionary<string, object> formProperties, string tagsName)
+        {
+            object storedTags;
+            if (formProperties.TryGetValue(tagsName, out storedTags) && storedTags is string[])
+            {
+                return new List<string>((string[])storedTags);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>True when the CreatingProject bit is set, alone or with other flags.</summary>
+        private bool IsCreatingProject
+        {
+            get
+            {
+                return (DocumentProjectStateHelper.ProjectState & Dravodor.JalmeZo.ExternalModules.EDMS.DocumentProjectState.CreatingProject) != 0;
             }
         }
 
@@ -215,7 +209,7 @@
 
         private void _SetProjectProperties()
         {
-            if ((DocumentProjectStateHelper.ProjectState & Dravodor.JalmeZo.ExternalModules.EDMS.DocumentProjectState.CreatingProject) != 0 && _PartialFormModel.IsNew)
+            if (IsCreatingProject && _PartialFormModel.IsNew)
             {
                 // The form receives the values under these property names, while the object holder
                 // receives them under attribute tags. The executor value in Properties and the
